When the local database cannot be opened or set up, the only thing left behind is the exception itself. Nothing records which file was used, whether it existed, how far initialization got, or that later calls merely repeat an earlier failure. A successful start is equally silent, so nobody can tell whether an existing file gained tables. Make the database service report its location, connection failures, the course and duration of initialization, and the tables and indexes it creates. The program must be able to direct and filter these messages. Results and exceptions seen by callers stay the same.

The service decides where planroom.db lives, opens every connection to it and prepares it once, and it does all of this without a word. The constructor combines DataFolder with the fixed file name and stores the result. OpenConnection opens and sets two pragmas. InitializeAsync makes the folder, runs Schema and hands the connection to SeedAsync. If any of that goes wrong, the caller gets an exception and nothing else.

The exceptions are thin for this job. A SqliteException from Open carries a message such as SQLite Error 14: 'unable to open database file', which contains neither the path nor any hint whether the folder was there. Because the folder may be the default under ApplicationData or one passed to the constructor, the path is the first thing anyone diagnosing this needs. I report it at construction, along with which of the two cases applies.

The second gap is the stored task. EnsureInitializedAsync keeps a faulted task for good, and the existing comment says so: each later call returns it and awaiting it rethrows. That is a deliberate choice and I leave it alone. In practice, though, a failure in the first second of the program resurfaces much later from an unrelated operation and looks like a fresh problem. A warning on those later calls, saying that this is the earlier failure and that the instance does not retry, removes that confusion.

The third gap is specific to the schema script. Every statement uses IF NOT EXISTS, so running it on a complete file and on an older file that lacks some tables looks identical from outside. The useful fact is the difference: what was there before, and what the script created. I read the table and index names from sqlite_master on the same connection before and after the script and report the ones that are new.

For the channel I choose TraceSource from System.Diagnostics. An injected logger would be the other natural route, but it would lean on a logging package that this class does not use today, and it would touch the constructor. The service is registered as a plain singleton, and the tests build it from a SeedDataService and a folder, so I prefer to leave that signature exactly as it is. TraceSource is in the standard library and gives levels, event ids and listeners.

The source is a public static field named Log, because startup code has to reach it to attach a listener or change the level. Its default level is Information, so start, schema result, finish and all failures are reported without any setup. Successful connections are Verbose only. The other services open a connection for each piece of work, so reporting every one at Information would bury the rest.

In OpenConnection I put the open and the pragmas into one try block and keep a short description of the current step. The catch takes only SqliteException, writes the path, the step, the message, the extended code and the state of the file, and then uses a bare throw. The caller therefore receives the same exception object as now. I do not add disposal of the failed connection there, since that would be a separate change of behaviour rather than diagnostics.

Take a service given the folder /data/plans, where the folder exists but the process may not create files in it. Today the caller sees only SQLite Error 14: 'unable to open database file'. With the new code the same exception arrives, and before it an error event reads: Connection to /data/plans/planroom.db failed while opening the file: SQLite Error 14: 'unable to open database file'. It then gives the extended code and ends with: no file in the data folder. That points straight at permissions on the folder.

During initialization that failure produces a second error event, because InitializeAsync catches it as well and says it happened while opening the connection. I accept the pair. The first event has the SQLite detail, and the second has the elapsed time and the full exception text, and shows that the whole initialization is lost. The outer catch takes every Exception, since creating the folder or seeding can fail with other types, and it also rethrows unchanged.

A second example is an existing file that has everything except ProjectAddenda and IX_ProjectNotes_DueDate. Today the script adds both and nobody is told. With the new code the schema event gives the number of objects found, then 2 created, followed by the two names in alphabetical order. On a complete file the same event says 0 created (none), and on a brand new file it says 0 found and lists everything.

The name query adds a read before the script, so I consider whether it can break a start that works today. It uses the same connection on the same file, and the script has to read the same schema table to evaluate IF NOT EXISTS, so a file that cannot be read fails either way. A file that is not a database now fails at this query instead of at the script, with the same SQLite error code, and the step name says which it was. SQLite's own internal indexes are left out because they would only add noise.

The helper that describes the file must not throw, since it also runs inside a catch. FileInfo.Exists answers false for a missing or unreachable file instead of throwing, and the length is read only when it is true. In EnsureInitializedAsync I check IsFaulted but do not touch the task's Exception property, because reading it would mark the failure as observed. The check happens after the lock is released, and the caller that starts the work is excluded, as its failure has just been reported.

There is one hazard in the design. Events are written while initialization runs inside the lock, and Verbose events come from every connection, so a listener that stores its messages through this same service would call itself. I state that restriction in the comment on Log rather than build a guard for it. A listener attached after construction misses the location event, but the start event repeats the path, so nothing essential is lost.

Tests should attach a listener to Log and pick out events by database path, since the source is shared by all instances and tests may run side by side. They should pin down that a fresh folder reports 0 objects found and that a second instance on the same folder reports 0 created. Placing a plain file where the data folder should be should yield an error that names the folder step, the original exception for the caller, and a warning on the next call. No test should assert the elapsed milliseconds.

@@ -5,7 +5,10 @@
  * InitializeAsync and stores its task, which every later call returns. InitializeAsync creates the
  * data folder and runs the Schema script, whose CREATE statements all use IF NOT EXISTS, so an
  * existing file keeps its tables and rows. It then hands the same connection to SeedDataService.
+ * The location, each connection and the course of the initialization are reported to the static
+ * trace source Log. Reporting never changes a result: every exception is rethrown as it came.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace DesktopPlanroom.Core.Services;
@@ -29,6 +32,17 @@
     /// task, finished or not.
     /// </summary>
     private Task? _initialization;
+    /// <summary>
+    /// Receives the diagnostic events of every instance. Information and above are on by default;
+    /// set Switch.Level to Verbose to see each connection as well. Events are also written while
+    /// the initialization runs, so a listener must not call this service.
+    /// </summary>
+    public static readonly TraceSource Log = new("DesktopPlanroom.Database", SourceLevels.Information);
+    // Event ids, one per kind of work, so that a listener can filter on them.
+    private const int LocationEvent = 1;
+    private const int ConnectionEvent = 2;
+    private const int InitializationEvent = 3;
+    private const int SchemaEvent = 4;
 
     /// <summary>
     /// Uses the folder that Startup.Init creates (ApplicationData/Desktop.Planroom) unless another
@@ -43,6 +57,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Desktop.Planroom");
         // The file name is fixed, so a given data folder holds exactly one database.
         DatabasePath = Path.Combine(DataFolder, "planroom.db");
+        Log.TraceEvent(TraceEventType.Information, LocationEvent, "Database path is {0} ({1} data folder).",
+            DatabasePath, dataFolder is null ? "default" : "given");
     }
 
     /// <summary>
@@ -55,16 +71,35 @@
     /// </summary>
     public string DatabasePath { get; }
 
-    /// <summary>Opens a new connection to the database file.</summary>
+    /// <summary>
+    /// Opens a new connection to the database file. A SQLite failure is reported to Log with the
+    /// path and the state of the file, and then reaches the caller unchanged.
+    /// </summary>
     public SqliteConnection OpenConnection()
     {
         // With pooling off, each call opens a new physical connection, and disposing it closes the
         // file handle. The caller owns the returned connection and must dispose it.
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = DatabasePath, Pooling = false }.ToString());
-        connection.Open();
-        using var pragma = connection.CreateCommand();
-        pragma.CommandText = "PRAGMA foreign_keys = ON; PRAGMA busy_timeout = 5000;";
-        pragma.ExecuteNonQuery();
+        var timer = Stopwatch.StartNew();
+        var step = "opening the file";
+        try
+        {
+            connection.Open();
+            step = "setting the pragmas";
+            using var pragma = connection.CreateCommand();
+            pragma.CommandText = "PRAGMA foreign_keys = ON; PRAGMA busy_timeout = 5000;";
+            pragma.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            // The exception names neither the path nor the state of the file, so both are added here.
+            Log.TraceEvent(TraceEventType.Error, ConnectionEvent,
+                "Connection to {0} failed while {1}: {2} Extended code {3}; {4}.",
+                DatabasePath, step, ex.Message, ex.SqliteExtendedErrorCode, DescribeFile());
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Verbose, ConnectionEvent, "Connection to {0} opened in {1} ms.",
+            DatabasePath, timer.ElapsedMilliseconds);
         return connection;
     }
 
@@ -76,32 +111,97 @@
     {
         // A plain lock is enough because only the task is created inside it; the awaiting happens
         // outside, in the callers.
+        Task initialization;
+        bool started;
         lock (_initLock)
         {
+            started = _initialization is null;
             // Using ??= inside the lock means the first caller starts the work and every caller,
             // then and later, receives the same task. If initialization throws, the faulted task
             // stays stored, so each later call returns it and awaiting it rethrows.
-            return _initialization ??= InitializeAsync();
-        }
+            initialization = _initialization ??= InitializeAsync();
+        }
+        // Without this a later caller's exception looks like a new failure. The task's Exception is
+        // not read here, because reading it would mark the failure as observed.
+        if (!started && initialization.IsFaulted)
+        {
+            Log.TraceEvent(TraceEventType.Warning, InitializationEvent,
+                "Initialization of {0} failed earlier; that failure is returned again and this instance does not retry.",
+                DatabasePath);
+        }
+        return initialization;
     }
 
     private async Task InitializeAsync()
     {
-        // SQLite can create the file but not its folder, so the folder must exist before the first
-        // open. CreateDirectory does nothing when the folder already exists.
-        Directory.CreateDirectory(DataFolder);
-        using var connection = OpenConnection();
-        using (var command = connection.CreateCommand())
-        {
-            // The whole Schema runs as one command despite its many statements. IF NOT EXISTS
-            // makes each statement a no-op for tables and indexes already present, so existing
-            // tables and their rows stay unchanged.
-            command.CommandText = Schema;
-            await command.ExecuteNonQueryAsync();
-        }
-        // Seeding runs on the same connection, after the schema, because it writes into the tables
-        // just created. Both steps belong to the single stored task.
-        await _seedData.SeedAsync(connection);
+        var timer = Stopwatch.StartNew();
+        Log.TraceEvent(TraceEventType.Information, InitializationEvent, "Initialization of {0} started: {1}.",
+            DatabasePath, DescribeFile());
+        // Each step is named before it starts, so the failure event can say how far the work got.
+        var step = "creating the data folder";
+        try
+        {
+            // SQLite can create the file but not its folder, so the folder must exist before the
+            // first open. CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(DataFolder);
+            step = "opening the connection";
+            using var connection = OpenConnection();
+            step = "reading the existing schema";
+            var found = ReadObjectNames(connection);
+            step = "running the schema script";
+            using (var command = connection.CreateCommand())
+            {
+                // The whole Schema runs as one command despite its many statements. IF NOT EXISTS
+                // makes each statement a no-op for tables and indexes already present, so existing
+                // tables and their rows stay unchanged.
+                command.CommandText = Schema;
+                await command.ExecuteNonQueryAsync();
+            }
+            // The script itself does not tell what it created, so the names are compared.
+            var created = ReadObjectNames(connection).Except(found).ToList();
+            Log.TraceEvent(TraceEventType.Information, SchemaEvent,
+                "Schema of {0}: {1} tables and indexes found, {2} created ({3}).",
+                DatabasePath, found.Count, created.Count, created.Count == 0 ? "none" : string.Join(", ", created));
+            step = "seeding";
+            // Seeding runs on the same connection, after the schema, because it writes into the
+            // tables just created. Both steps belong to the single stored task.
+            await _seedData.SeedAsync(connection);
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, InitializationEvent,
+                "Initialization of {0} failed after {1} ms while {2}: {3}",
+                DatabasePath, timer.ElapsedMilliseconds, step, ex);
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Information, InitializationEvent, "Initialization of {0} finished in {1} ms.",
+            DatabasePath, timer.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Lists the tables and indexes in the file by name, without SQLite's own internal ones.
+    /// </summary>
+    private static List<string> ReadObjectNames(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table', 'index') AND name NOT LIKE 'sqlite_%' ORDER BY name;";
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read())
+            names.Add(reader.GetString(0));
+        return names;
+    }
+
+    /// <summary>
+    /// Says in a few words what is on disk at DatabasePath. It also runs while a failure is being
+    /// reported, so it only asks questions that do not throw for a missing file or folder.
+    /// </summary>
+    private string DescribeFile()
+    {
+        var file = new FileInfo(DatabasePath);
+        if (file.Exists)
+            return $"file of {file.Length} bytes";
+        return Directory.Exists(DataFolder) ? "no file in the data folder" : "no data folder";
     }
 
     /// <summary>The current schema; MigrationService compares an older file against it.</summary>
